RankAccountData carries a won-games count and a total-games count but offers no win rate, so any screen wanting one must do the division itself, including the no-games case. Let the record report a whole-number win percentage, leaving the serialized data unchanged.

RankAccountData describes itself as a record that is written and read as one unit, and it holds m_dwWinGameCount and m_dwTotalGameCount as raw numbers. Nothing near its summary or its Clear method relates the two. PtcB2CAck_GetPK2V2TopRankAccountList keeps a List of these records, so a ranking view probably wants a rate for each entry, and every consumer would have to settle rounding and the zero-games case again.

I want the answer computed on the record, from the two counts, each time it is asked for. A stored percentage field would be the other obvious shape, but it would have to be reset in Clear and kept in step with the counts, and sending it would alter a layout the server relies on. A method avoids all of that: there is nothing extra to reset or serialize. The class summary should say that the percentage is derived and not part of the written data, so nobody later tries to marshal it.

The arithmetic needs some care. A total of 0 must give 0 rather than a DivideByZeroException. Multiplying by 100 in uint would wrap for large counts, so the product is taken as ulong. If the counts arrive inconsistent, with more wins than games, the result is held at 100 so that a display never shows an impossible rate. Rounding is downward, which means 100 appears only when every game was won or the counts are inconsistent.

With 7 wins in 12 games the record today yields only those two numbers; with the method it also yields 58. With 50,000,000 wins in 100,000,000 games, a plain uint product would wrap and divide down to 7, while the ulong product gives 50. A test should pin down those two cases, 0 of 0 giving 0, 199 of 200 giving 99, and 5 of 4 giving 100.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Record of thirteen per-account fields, including a name and a list of hero ids, that is written
-/// and read as one unit.
+/// and read as one unit. The win percentage is derived from the two game counts on request and is
+/// not part of the written data.
 /// </summary>
 public class RankAccountData : CData
 {
@@ -91,6 +92,21 @@
         // Empties the existing list instead of allocating a new one, keeping the same List object
         // that UnMarshal later fills.
         m_oFrequentUsedHeroIDs.Clear();
+    }
+
+    /// <summary>
+    /// Share of games won as a whole percentage from 0 to 100, rounded down. An account with no
+    /// games gives 0, and a win count above the total gives 100.
+    /// </summary>
+    public uint GetWinPercent()
+    {
+        if (m_dwTotalGameCount == 0u)
+        {
+            return 0u;
+        }
+        // Multiplied as ulong, because a large win count times 100 does not fit in a uint.
+        ulong qwPercent = m_dwWinGameCount * 100uL / m_dwTotalGameCount;
+        return qwPercent > 100uL ? 100u : (uint)qwPercent;
     }
 
     public override OBBENOR.CData CreateData()
